With shouldUseLock on, PersistentStorage runs every read, write, rename and delete one at a time, so a slow writer on one entry holds up work on entries it has nothing to do with. Operations on different entries should be able to overlap. Operations on the same entry must still take turns, in the order they were asked for, with ids that differ only in case counting as the same entry. A rename must hold both of its names, and DeleteSubsector and DeleteAll must still run entirely alone. Instances without the lock, and all signatures, stay as they are.

When shouldUseLock is set, every guarded operation goes through UseLockAsync, which waits on a single SemaphoreSlim created with a count of one, runs the function and releases in finally. Nothing about the operation reaches that method except the function itself. It cannot tell a write to one entry from a write to another, so it has to treat them all as conflicting.

The cost shows most in WriteEntry. The function it passes is the store's WriteFile with the caller's writer, and the semaphore stays taken until that returned ValueTask completes. The writer is arbitrary asynchronous code, so it may be waiting on something slow such as a network body. For that whole time nobody can even open a different entry for reading.

Take a concrete case: WriteEntry("a", writer) is in progress and its writer is awaiting data, and someone calls ReadEntry("b"). Under the present lines the read sits in semaphore.WaitAsync until the write to "a" finishes. Under the new lines the read's request names only "b", finds no earlier request that touches "b", is granted at once, and the stream opens while "a" is still being written.

This matters to at least one caller in the program: a storage factory on the web data access side builds its storage with the lock turned on, where simultaneous requests for unrelated entries are probably normal. The mobile client builds its root storage without the lock. For it UseLockAsync keeps going straight to the function, so the only difference there is one small unused request object per operation.

The obvious alternative is a dictionary with one semaphore per id. I decide against it because it brings three awkward problems. Semaphores have to be dropped safely once nobody uses them, or the dictionary grows with every id ever touched. A rename needs two of them, taken in an agreed order to avoid deadlock, and would hang on itself if both names were equal. And DeleteAll would need yet another mechanism to shut out everything else.

Instead I keep one list of requests in arrival order, holding both those that are running and those that are waiting. A request states which entries it needs, or that it needs the whole sector. It may run as soon as no request ahead of it in the list conflicts with it. That one rule covers single entries, renames and the bulk deletes, and a finished request simply leaves the list, so there is nothing to clean up.

Arrival order also settles starvation. Suppose a write to "a" is running, then DeleteAll arrives, then ReadEntry("c"). DeleteAll waits for the write. The read of "c" does not conflict with the write, but it does conflict with the DeleteAll ahead of it, so it waits too. Without that, a steady stream of small reads could keep a DeleteAll waiting for ever. SemaphoreSlim makes no promise about which waiter goes first, so order for the same entry becomes firmer than it is now.

Once granted, a request stays granted. Requests are only ever appended at the end, so the set ahead of any given request can only shrink. That lets GrantRequests walk the whole list each time something enters or leaves and call Grant again on requests already running, since TrySetResult does nothing the second time. The walk is quadratic in the number of outstanding operations, which should be small beside the file work itself.

Grant is called while the list is locked, so the completion source has to be created with RunContinuationsAsynchronously. Otherwise a waiter's function could start running inside the lock statement, on the thread of whoever just finished. An uncontended request is already granted before EnterAsync returns, so the await completes without yielding, much as an uncontended semaphore wait does today.

A rename names both id and newId in one request, so it gets both or neither. With RenameEntry("draft", "final") called while "final" is being written, the rename waits, and a later ReadEntry("draft") waits behind the rename. If both names are the same, the request only compares itself with others, never with itself, so it cannot block on its own claim.

Ids are compared with OrdinalIgnoreCase. On a file system that ignores case, "State" and "state" are one file, and letting them overlap would lose protection the single semaphore gives now. On a case-sensitive system the price is some needless waiting. Two ids that reach the same file through different path spellings would no longer exclude each other. Ids are probably plain names, but that is worth checking against the callers that turn the lock on.

Running store calls side by side relies on the store coping with operations on different files at once. Instances built without the lock already call it with no coordination at all, so I expect this to hold, though the store implementations in use should be checked for shared state. DeleteSubsector stays exclusive over the whole sector, because an entry id might lead into the subsector being removed.

Some things deliberately do not change. ReadEntry's claim still ends once the stream is open, and its comment keeps saying so. Leaving happens in finally, so a throwing function frees its entries. The list is marked NonSerialized as the semaphore is, so the serialized form gains no field. A writer that calls back into the same entry still waits on itself, and one that touches another entry can still hang if a DeleteAll has queued up in between, so nested calls remain something to avoid.

Tests should use writers held open by a completion source. With "a" held, a read of "b" should complete, while a second write to "a", or to "A", should not start until the first ends. DeleteAll should wait for a held write and hold back a later read of an unrelated entry. A rename should wait for either of its names, and a rename onto the same name should finish. Finally, a writer that throws should leave its entry usable by the next caller.

@@ -1,15 +1,16 @@
 /*
  * Adapts an ISectorStore into IPersistentStorage, mapping entries to files and subsectors to
- * subdirectories. When constructed with shouldUseLock, reads, writes, renames and deletes pass
- * through one SemaphoreSlim so only one of them runs at a time on this instance; existence checks,
- * listings and Subsector bypass it. Each subsector gets a new instance with its own semaphore.
+ * subdirectories. When constructed with shouldUseLock, reads, writes, renames and deletes queue up
+ * per entry: those touching the same entry run one at a time in arrival order, those touching
+ * different entries may overlap, and DeleteSubsector and DeleteAll run alone on this instance.
+ * Existence checks, listings and Subsector bypass the queue. Each subsector gets a new instance
+ * with its own queue.
  */
 using ElbeRix.Framework.Storage;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Framework.DotNet.Storage
@@ -27,7 +28,8 @@
         public bool CanGetDiskPaths => true;
 
         [NonSerialized]
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        // Running and waiting requests in arrival order; also the monitor that guards itself.
+        private readonly List<LockRequest> _requests = new List<LockRequest>();
 
         public PersistentStorage(ISectorStore store, bool shouldUseLock = false)
         {
@@ -46,17 +48,20 @@
         /// </summary>
         public ValueTask<Stream> ReadEntry(string id)
         {
-            return UseLockAsync(() => new ValueTask<Stream>(_store.ReadFile(id)));
+            return UseLockAsync(
+                LockRequest.ForEntries(id),
+                () => new ValueTask<Stream>(_store.ReadFile(id)));
         }
 
         public async ValueTask WriteEntry(string id, Func<Stream, ValueTask> writer)
         {
-            await UseLockAsync(() => _store.WriteFile(id, writer));
+            await UseLockAsync(LockRequest.ForEntries(id), () => _store.WriteFile(id, writer));
         }
 
         public ValueTask RenameEntry(string id, string newId)
         {
             return UseLockAsync(
+                LockRequest.ForEntries(id, newId),
                 () =>
                 {
                     _store.RenameFile(id, newId);
@@ -67,6 +72,7 @@
         public ValueTask DeleteEntry(string id)
         {
             return UseLockAsync(
+                LockRequest.ForEntries(id),
                 () =>
                 {
                     _store.DeleteFile(id);
@@ -77,6 +83,7 @@
         public ValueTask DeleteSubsector(string id)
         {
             return UseLockAsync(
+                LockRequest.ForWholeSector(),
                 () =>
                 {
                     _store.DeleteSubPath(id);
@@ -87,6 +94,7 @@
         public ValueTask DeleteAll()
         {
             return UseLockAsync(
+                LockRequest.ForWholeSector(),
                 () =>
                 {
                     _store.DeleteRoot();
@@ -116,20 +124,20 @@
         }
 
         /// <summary>
-        /// Release sits in finally so a throwing func still frees the lock for the next caller.
-        /// </summary>
-        private async ValueTask UseLockAsync(Func<ValueTask> func)
+        /// Leave sits in finally so a throwing func still frees its entries for the next caller.
+        /// </summary>
+        private async ValueTask UseLockAsync(LockRequest request, Func<ValueTask> func)
         {
             if (_shouldUseLock)
             {
                 try
                 {
-                    await semaphore.WaitAsync();
+                    await EnterAsync(request);
                     await func();
                 }
                 finally
                 {
-                    semaphore.Release();
+                    Leave(request);
                 }
             }
             else
@@ -141,7 +149,7 @@
         /// <summary>
         /// Passes the func's result back so ReadEntry can return its stream through the lock.
         /// </summary>
-        private async ValueTask<T> UseLockAsync<T>(Func<ValueTask<T>> func)
+        private async ValueTask<T> UseLockAsync<T>(LockRequest request, Func<ValueTask<T>> func)
         {
             if (!_shouldUseLock)
             {
@@ -150,14 +158,87 @@
 
             try
             {
-                await semaphore.WaitAsync();
+                await EnterAsync(request);
                 return await func();
             }
             finally
             {
-                semaphore.Release();
-            }
-
+                Leave(request);
+            }
+
+        }
+
+        private Task EnterAsync(LockRequest request)
+        {
+            lock (_requests)
+            {
+                _requests.Add(request);
+                GrantRequests();
+            }
+
+            return request.Granted;
+        }
+
+        private void Leave(LockRequest request)
+        {
+            lock (_requests)
+            {
+                _requests.Remove(request);
+                GrantRequests();
+            }
+        }
+
+        /// <summary>
+        /// Lets every request run that conflicts with none ahead of it. Waiting requests count as
+        /// well as running ones, so later arrivals cannot starve a whole-sector delete.
+        /// </summary>
+        private void GrantRequests()
+        {
+            for (var i = 0; i < _requests.Count; i++)
+            {
+                if (!_requests.Take(i).Any(_requests[i].ConflictsWith))
+                {
+                    _requests[i].Grant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One operation's claim on the entries it touches; no ids means the whole sector.
+        /// </summary>
+        private sealed class LockRequest
+        {
+            private readonly string[] _ids;
+
+            // Grant is called under the monitor, so waiters must not resume inside it.
+            private readonly TaskCompletionSource<bool> _granted =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Granted => _granted.Task;
+
+            private LockRequest(string[] ids)
+            {
+                _ids = ids;
+            }
+
+            public static LockRequest ForEntries(params string[] ids) => new LockRequest(ids);
+
+            public static LockRequest ForWholeSector() => new LockRequest(new string[0]);
+
+            /// <summary>
+            /// Ignores case because ids differing only in case can name the same file on disk.
+            /// </summary>
+            public bool ConflictsWith(LockRequest other)
+            {
+                return _ids.Length == 0
+                    || other._ids.Length == 0
+                    || _ids.Intersect(other._ids, StringComparer.OrdinalIgnoreCase).Any();
+            }
+
+            public void Grant()
+            {
+                _granted.TrySetResult(true);
+            }
         }
     }
 
